When a render script passes a bad argument to the library object, the feedback is poor. Unrecognised flags in UrlEncode2 fail with a generic parse error that names neither the call nor the accepted values. RenderPageItemByObjectID silently renders page item 0 for an unknown ID. Script authors should learn which call and value were wrong. Exception types and rendered output should stay as they are.

Two script-facing calls take a string from the script and turn it into something internal, and both handle a wrong string badly. UrlEncode2 hands flags straight to Enum.Parse inside the call to ProducerPathHelper.UrlEncode, so whatever the framework throws goes to the script as it stands. RenderPageItemByObjectID looks up the page item and, if the lookup gives null, passes 0 to RenderPageItem without a word. In the first case the author gets an error with no hint of what to write instead, and in the second no hint that anything went wrong.

For UrlEncode2 the list of accepted names matters most. The method exists because the enum itself is not visible through COM, so a script author cannot easily look the names up. I take them from Enum.GetNames, so the message cannot drift from the enum. With flags "Foo", assuming that is not a member, the present lines throw an ArgumentException saying roughly that the requested value 'Foo' was not found. The new lines still throw an ArgumentException, but its message starts with "Library.UrlEncode2: 'Foo' is not a valid value for flags" and goes on to the usable names, with the framework's exception kept as the inner one. An empty string takes the same path and shows as ''.

Null needs a little care. Enum.Parse throws ArgumentNullException for it, which derives from ArgumentException and so lands in the same catch. I rethrow that case as ArgumentNullException, so code that distinguishes the two keeps working, and the parameter is now reported as flags. A number too large for the enum raises OverflowException, which is not an ArgumentException. I leave it alone, since widening the catch would change the type a caller sees. Only the parse sits inside the try, so an ArgumentException from the encoding itself is not mislabelled as a flags problem.

For the page item lookup I considered throwing, which would match the other call, but existing templates may rely on the fallback to 0, and an exception would probably break pages that render today. A warning through _environment.Log tells the author without changing the output. It gives both the ID the script passed and the one ExtractObjectIDString made of it, because a mismatch between the two is a likely cause of a failed lookup. For an ID with no match, the present lines just render item 0; the new ones write one warning and then render item 0. An ID that does match logs nothing.

Signatures stay the same, and RenderInterpreter, which creates this object through both constructors, needs nothing. A test should pin down that an unknown flag name gives an ArgumentException containing the bad value and every enum name, that null still gives ArgumentNullException, that valid names in mixed casing still encode as before, and that an unmatched object ID produces exactly one warning from this method while still asking for page item 0.

@@ -122,9 +122,25 @@
 		public string UrlEncode2(string text, string flags)
 		{
 			// Enum.Parse with ignoreCase true accepts names in any casing and ORs comma-separated
-			// names together; an unknown name throws ArgumentException.
+			// names together.
+			Type encodingType = typeof(Ralvenor.VoyagerLibrary.Common.IO.PathHelper.UrlEncoding);
+			object encoding;
+			try
+			{
+				encoding = Enum.Parse(encodingType, flags, true);
+			}
+			catch (ArgumentException ex)
+			{
+				// Scripts cannot see the enum through COM, so the message lists its names.
+				string message = string.Format(
+					"Library.UrlEncode2: '{0}' is not a valid value for flags. Use one or more of these names, separated by commas: {1}.",
+					flags, string.Join(", ", Enum.GetNames(encodingType)));
+				if (flags == null)
+					throw new ArgumentNullException("flags", message);
+				throw new ArgumentException(message, "flags", ex);
+			}
 			return ProducerPathHelper.UrlEncode(text,
-				(Ralvenor.VoyagerLibrary.Common.IO.PathHelper.UrlEncoding)Enum.Parse(typeof(Ralvenor.VoyagerLibrary.Common.IO.PathHelper.UrlEncoding), flags, true), Encoding.Default);
+				(Ralvenor.VoyagerLibrary.Common.IO.PathHelper.UrlEncoding)encoding, Encoding.Default);
 		}
 
 		public string UrlDecode(string text)
@@ -200,6 +216,15 @@
 
 			string extractedId = WebHelper.ExtractObjectIDString(pageItemObjectID, ObjectType.Article);
 			WebPageItem pageItem = _environment.WebProject.PageItemManager.GetPageItemByObjectID(extractedId);
+
+			// The fallback to page item 0 is kept for existing scripts, but the author is told
+			// which ID failed.
+			if (pageItem == null)
+			{
+				_environment.Log.LogWarning(string.Format(
+					"Library.RenderPageItemByObjectID: no page item found for object ID '{0}' (looked up as '{1}'); rendering page item 0 instead.",
+					pageItemObjectID, extractedId));
+			}
 
 			return this.RenderPageItem(pageItem == null ? 0 : pageItem.ID);
 		}
